The repeat and random-bet buttons on the Joker tables empty the table first and only then place chips one card at a time. When the balance or a card's limit runs out partway, the player is left with a half-built table that is neither their previous round nor the random set they asked for, and the random button still lights up. The repeat button is also switched off after one attempt, even a failed one, and nothing here turns it back on when a new round opens. Whole-table actions should succeed completely or leave the table untouched, and repeat should be offered whenever a previous table exists.

Two whole-table actions, `SendRebetRequest` and `RandBet`, share the same shape today. Each calls `SendClearRequest`, which returns `inPlay` to `balance` and empties the table through `Clear`, and then loops over its seats calling `AddBet`. `AddBet` validates one seat at a time through `ValidateSingleBet`, which throws `NotEnoughCoinsException` when the chip exceeds the remaining balance and `MaxLimitReachedException` when the seat's total would pass `betLimit`. The loop sits inside a try block, so the first refusal stops it. Whatever was placed before that point stays on the table.

That partial state is the weakness. Take a balance of 100, nothing in play, `betLimit` 100 and `previousBet` of "12" at 50 and "31" at 80. Pressing repeat clears the empty table, places 50 on "12" (balance 50), then fails on "31" because 80 is more than 50. The table ends up with only "12", the status reads not enough points, and `EnablePlayButton(ButtonType.REPEAT, false)` still runs because it sits after the catch. The player has lost the repeat option for a table that was never placed. The random buttons behave the same way: with a chip of 50 and a balance of 100, the six-card button places two cards, fails on the third, and still sets its sprite to `randSpritesEnabled` as though the random set were down.

The file already knows the better pattern. `SendBetArrayRequest` checks the group's total against the balance and every card against the limit before it touches anything, and its comment promises that a refusal leaves the table as it was. The whole-table actions deserve the same promise, and for them it is even simpler, because they replace the table instead of adding to it.

I want one place that takes a full set of stakes and either lays it down or refuses. Its check has to reason about the table as it will be after clearing, since both actions throw the current stake away first. After `SendClearRequest` the balance is exactly `balance + inPlay`, and every seat starts from zero, so the conditions are that no single stake exceeds `betLimit` and that the stakes together do not exceed `balance + inPlay`. If both hold, the clear and the `AddBet` loop that follow can no longer fail. Each `AddBet` sees a balance at least as large as the sum of the stakes still to come, and a seat that starts at zero with a stake within the limit passes the limit check. If either condition fails, the check throws before `SendClearRequest` runs, and the caller's existing catch and `OnError` report it with the same two messages as before.

I keep that check separate from the placing step rather than folding it into `ValidateSingleBet`. That method checks one chip against a seat that may already hold a stake, which is right for single and group bets and wrong for a replacement table, where the current stakes are about to disappear. Adding a flag to it would blur two different questions.

I also considered making `SendDoubleRequest` atomic in the same sweep. Its comment states the opposite on purpose: each seat that the balance and limit allow is doubled and the others keep their bet. That is an action on the existing table, not a replacement, and changing it is not part of this task, so it stays as it is.

With the shared step in place, `SendRebetRequest` becomes a single call inside the try block, and it switches repeat off only after that call succeeds. A refused repeat now leaves both the table and the button as they were, so the player can retry once the balance allows, for example after a transfer. In the example above the total of 130 is more than 100, so nothing is cleared, nothing is placed and repeat stays available.

`RandBet` now draws its cards into a stakes dictionary first and hands that to the same step. The sprite change moves inside the try block after the placement, so a refused random bet no longer lights its button. Drawing also stops when the seats run out. Today a count larger than `Seats()` would make `UnityEngine.Random.Range(0, 0)` return 0 and index an empty list, and the resulting exception would surface as "not enough points", which is misleading. The three counts are 2, 4 and 6, and the card tables (including the 52-card subclass that overrides `Seats`) probably have far more cards than that, but the guard costs nothing and keeps the draw honest. In the chip-50 example, six cards give 300 against a balance of 100, so the table and sprites are untouched. With a chip of 20, a balance of 90 and 30 already in play, six cards cost 120 against 120, so the old table is returned and the six cards are placed, just as today.

The second half is the repeat button's availability. In the lines I am replacing, `REPEAT` is switched off in `DisableUI` and after every repeat, and nothing switches it on. `EnableBettingState` stores the finished table in `previousBet` but leaves the button alone. I add a small refresh that enables repeat when betting is open and `previousBet` has entries. I call it at the end of `EnableBettingState`, after `Clear`, because the comment on `ClearAction` says the cards' clear turns the play buttons off when the table empties, so it has to come last. Both callers of `EnableBettingState` set `gameState` to `COUNTDOWN` just before the call, so `canBet()` is true there. I also call it at the end of `SendClearRequest`, so that clearing a table, including one placed by a random button, makes the previous round repeatable again. The repeat path clears through the shared step and then switches the button off once the placement has succeeded, so the refresh inside the clear does not leave repeat enabled on a table that already is the previous one.

Storing the previous table deserves one fix in passing. `SendClearSingleBetRequest` and `SendUndoGroupBetRequest` subtract from `seatBetDict` and leave the key behind, so a finished table can hold seats at 0, or consist only of them. Today such a table still counts toward `seatBetDict.Count > 0` and can replace a real previous table with an empty one. I copy only the positive stakes and replace `previousBet` only when at least one remains. The repeat set then reflects chips that were actually played, and the button's availability means something.

A few edge cases remain. Repeating an empty `previousBet` cannot happen from the button once the refresh is in place, and if it is reached anyway, the shared step simply clears the table, which is what happens today. The shared step calls `SendClearRequest`, which checks `canBet()` again, but every caller already checked it. The sum uses `inPlay` exactly as `SendClearRequest` will return it, so the check matches the balance the placement will really see, even when the server's `inplay` and the local table disagree after an init. Nothing changes in what is sent to the server: `SendAllBetRequest` still sends `seatBetDict` at stop-betting time.

For tests I would pin down several things. A repeat whose total exceeds `balance + inPlay` leaves `seatBetDict`, `balance` and `inPlay` unchanged and keeps repeat interactable. A repeat with one stake above `betLimit` reports the limit message and changes nothing. A random bet that cannot be afforded leaves every random sprite as it was. A successful repeat replaces the table and disables repeat. After a round opens following a table with chips, repeat is interactable, and after one whose seats were all undone to zero, `previousBet` still holds the earlier table.

@@ -159,29 +159,31 @@
     }
 
     /// <summary>
-    /// Replaces the table with one chip on each of count cards drawn at random.
+    /// Replaces the table with one chip on each of count cards drawn at random (fewer if the table
+    /// has fewer cards). A refusal leaves the table and the random buttons as they were.
     /// </summary>
     private void RandBet(int count, Button button)
     {
         AudioManager.Instance.PlayMusic(Music.BUTTON);
         if (canBet())
         {
-            SendClearRequest();
             List<string> seats = Seats();
+            Dictionary<string, int> stakes = new Dictionary<string, int>();
+            for (int i = 0; i < count && seats.Count > 0; i++)
+            {
+                string seat = seats[UnityEngine.Random.Range(0, seats.Count)];
+                seats.Remove(seat);
+                stakes[seat] = curChip;
+            }
             try
             {
-                for (int i = 0; i < count; i++)
-                {
-                    string seat = seats[UnityEngine.Random.Range(0, seats.Count)];
-                    seats.Remove(seat);
-                    AddBet(seat, curChip);
-                }
+                PlaceTable(stakes);
+                button.GetComponent<Image>().sprite = randSpritesEnabled;
             }
             catch (Exception e)
             {
                 OnError(e);
             }
-            button.GetComponent<Image>().sprite = randSpritesEnabled;
         }
     }
 
@@ -470,14 +472,23 @@
     }
 
     /// <summary>
-    /// Runs when a round opens: the finished round's table becomes the repeat set, then the table
-    /// is cleared. Its stake was the server's, so nothing returns to the balance.
+    /// Runs when a round opens: the finished round's chips become the repeat set, then the table
+    /// is cleared. Its stake was the server's, so nothing returns to the balance. Seats undone to
+    /// nothing are left out, and a table without chips keeps the earlier repeat set.
     /// </summary>
     private void EnableBettingState()
     {
-        if (seatBetDict.Count > 0)
-        {
-            previousBet = new Dictionary<string, int>(seatBetDict);
+        Dictionary<string, int> finished = new Dictionary<string, int>();
+        foreach (KeyValuePair<string, int> entry in seatBetDict)
+        {
+            if (entry.Value > 0)
+            {
+                finished[entry.Key] = entry.Value;
+            }
+        }
+        if (finished.Count > 0)
+        {
+            previousBet = finished;
         }
         inPlay = 0;
         Clear();
@@ -486,6 +497,7 @@
         UpdateBalance(balance);
         UpdateStatusMsg(Constants.PLACE_YOUR_CHIPS);
         wheel.ShowPowerModeOnReset(powerSpinValue, powerSpinMode);
+        RefreshRepeatButton();
     }
 
     private void DisableUI()
@@ -690,30 +702,28 @@
     }
 
     /// <summary>
-    /// Replaces the table with the previous round's.
+    /// Replaces the table with the previous round's. A refusal leaves the table as it was and the
+    /// repeat button available.
     /// </summary>
     private void SendRebetRequest()
     {
         if (canBet())
         {
-            SendClearRequest();
             try
             {
-                foreach (KeyValuePair<string, int> entry in previousBet)
-                {
-                    AddBet(entry.Key, entry.Value);
-                }
+                PlaceTable(previousBet);
+                EnablePlayButton(ButtonType.REPEAT, false);
             }
             catch (Exception e)
             {
                 OnError(e);
             }
-            EnablePlayButton(ButtonType.REPEAT, false);
-        }
-    }
-
-    /// <summary>
-    /// Returns the whole stake to the balance and empties the table.
+        }
+    }
+
+    /// <summary>
+    /// Returns the whole stake to the balance and empties the table; the previous round's table
+    /// can then be repeated again.
     /// </summary>
     private void SendClearRequest()
     {
@@ -724,7 +734,51 @@
             UpdatePlayForChips(inPlay);
             UpdateBalance(balance);
             Clear();
-        }
+            RefreshRepeatButton();
+        }
+    }
+
+    /// <summary>
+    /// Replaces the table with stakes, one entry per card. The whole set is checked before the
+    /// table is touched, so a refusal leaves it as it was.
+    /// </summary>
+    private void PlaceTable(Dictionary<string, int> stakes)
+    {
+        ValidateTable(stakes);
+        SendClearRequest();
+        foreach (KeyValuePair<string, int> entry in stakes)
+        {
+            AddBet(entry.Key, entry.Value);
+        }
+    }
+
+    /// <summary>
+    /// Checks stakes as a replacement table: every card starts empty, and the balance is the one
+    /// left once the current stake has returned to it.
+    /// </summary>
+    private void ValidateTable(Dictionary<string, int> stakes)
+    {
+        int total = 0;
+        foreach (KeyValuePair<string, int> entry in stakes)
+        {
+            if (entry.Value > betLimit)
+            {
+                throw new MaxLimitReachedException();
+            }
+            total += entry.Value;
+        }
+        if (total > balance + inPlay)
+        {
+            throw new NotEnoughCoinsException();
+        }
+    }
+
+    /// <summary>
+    /// Repeat is offered while betting is open and a previous table exists.
+    /// </summary>
+    private void RefreshRepeatButton()
+    {
+        EnablePlayButton(ButtonType.REPEAT, canBet() && previousBet.Count > 0);
     }
 
     /// <summary>
